When a requested speed is cut, the movement decision often gives no reason or the wrong one. A step lowered by a turnout, civil, restricted-encounter or train speed limit can come back unexplained, and a search that runs out of steps always blames the train speed limit. Other stops can quote a rule that did not refuse. The reason should name whatever actually set the granted step or stopped the train, with distinct applied and stopped reasons for each kind of limit. The granted steps and the cases that stop must stay as they are.

The search starts from the lower of what safety allows and what the request speed limit allows, then walks down one step at a time until every check admits a step. The arithmetic is sound. What is weak is the explanation attached to the outcome, because only one of the five things that can lower a step ever writes its reason down.

That record is the local `rejection`. It is filled when safety has already cut the request, and otherwise by the first candidate whose safety result falls short. An exceeded turnout speed decrements `candidateStep` and continues with no trace, and so does an exceeded civil speed. A restricted row that caps the step, and a train speed limit that refuses it, simply fall through to the decrement.

Take a request for step 20 where safety allows 20 and `requestSpeed.MaximumStep` is 14. The search starts at 14. Suppose the safety check at 14 answers with an allowed step of 14 and no reason, and everything else passes. `rejection` is null because 20 is not below 20, and the final comparison `candidateStep < safety.AllowedStep` is 14 against 14, which is false. The operator asks for 20, gets 14, and the reason is null.

The reason `train_speed_limit_rule_applied` exists for exactly this case, but it is reached only when the candidate's own safety result allows more than the candidate step. The safety check is asked about that very step, so it probably never answers with a higher one, and the text is then close to unreachable.

The second failure is at the bottom of the search. When `candidateStep` reaches 1 or less while movement is still allowed, the stop is always `train_speed_limit_rule_stopped`. If a request for step 6 meets a civil limit exceeded at 6, 5, 4, 3 and 2, the train speed limit had no part in it and still takes the blame. The same happens when a zero-mph civil or turnout ceiling sets the step to 0 before the loop begins.

I replace `rejection` with `stepLimit`, which holds the limit that most recently lowered the step. Most recent is the right rule because the search moves by single steps: the limit that refused the step directly above the admitted one is the one that holds the train there. If civil speed refuses 15 and a restricted row then refuses 14, step 13 is set by the restricted row. Keeping the first reason, as `rejection` does, would name the wrong one. It also means that an early safety reason gives way when another limit later pushes the step further down.

Each limit needs two texts, one for a lower step that is still granted and one for an exhausted search, so I pair them in a small private record, `MovementStepLimit`. The train speed pair reuses the two existing strings, and turnout, civil and restricted limits get matching `_applied` and `_stopped` forms. I considered passing on the refusal `turnout_speed_rule_speed_exceeded` itself, but on a granted step it reads as though the train is overspeeding, when in fact the limit is being respected.

With the first example, the initial step 14 is below safety's 20, so `stepLimit` starts as the train speed limit and the result is step 14 with `train_speed_limit_rule_applied`. With the second, `stepLimit` becomes the civil limit on the first refusal and stays so down to step 1, and the stop reads `civil_speed_rule_stopped`. The granted step is 14 in one case and 0 in the other, before and after.

Ties and zero ceilings need a fixed order. If safety and the request limit both arrive at 14 from a request of 20, the comparison is strict and safety keeps the credit, since it alone already explains the cut. For ceilings of zero I follow the order of the present condition: train speed, then civil, then turnout. A request that nothing lowers keeps `stepLimit` null, so its reason remains whatever the candidate's safety supplies.

Safety can also hold a step without giving a reason. I do not let that erase an earlier explanation: only a non-null reason replaces `stepLimit`. If nothing earlier is known, a granted step still comes back with no reason, as today, and an exhausted search still falls back to `train_speed_limit_rule_stopped`. At the admitted step, `candidateSafety.Reason` keeps its precedence over the recorded limit when safety has something of its own to say.

Two stops share the misattribution in a smaller form. The early exit uses `request.Reason ?? requestSpeed.Reason`, so if the movement decision did not refuse but carries a reason, that text hides the speed decision that stayed unresolved. The candidate path does the same with `candidateSpeedDecision.Reason ?? candidatePlan.Reason` when the plan is what cannot dispatch. Both now choose by which condition failed. If the failing side has no reason, `MovementStop` receives null and supplies its generic fallback.

The restricted check has three outcomes, namely a hard stop, a cap and no objection, and they are awkward to follow inline. I move it into `RestrictedStepLimit`, which returns null for no objection and marks hard stops with `EndsSearch`. Missing stopping distance still stops with `native_physical_manual_braking_unresolved`, and a row with `Permitted` false still wins over any cap and keeps its own reason. For caps I use the fixed restricted pair, because I cannot assume that the `Reason` on a permitting row describes its cap. The projected speed is also read once per step, since four checks derive the same value.

The risk is in whoever consumes the reason. A granted step can already carry one when safety cut the request, so a non-null reason alongside movement is not a new shape. The turnout, civil and restricted texts are new values, though, and it still has to be checked whether anything maps known codes to display text. The signatures of `MovementStop` and `EvaluateMovementControl` do not change, so the calls from the turnout speed and control session code keep compiling.

Tests should pin both examples, a zero ceiling for each kind of limit, and the mixed case where civil speed refuses first and a restricted cap refuses last. They should also cover the 14 against 14 tie, a safety hold with no reason following a turnout reduction, and a plan that cannot dispatch while the speed decision matches. Each should assert the granted step along with the reason, so that a change in explanation can never pass for a change in movement.

@@ -4,7 +4,8 @@
  * its locomotives are stopped. It also evaluates movement requests by building rule worlds from a
  * world snapshot, folding movement-rule decisions, and walking a candidate speed step downward
  * until turnout, civil, restricted-encounter, speed-limit and movement rules all admit it, or
- * stopping the train instead. Evaluations are written onto the shared PhysicalTrainControl state
+ * stopping the train instead. The reason on a lowered or stopped step names the limit that set
+ * it. Evaluations are written onto the shared PhysicalTrainControl state
  * by BindDriveIntent, and RetainedCause later compares that stored state with a fresh snapshot.
  * RetireMovementIntent clears the stored state, after which retained re-evaluation is refused for
  * lack of movement authority.
@@ -196,7 +197,8 @@
         /// and the request speed limit allow. Each step is re-checked against turnout and civil
         /// speeds, braking and restricted encounters, the intersected speed limit and the movement
         /// rules. The first step that passes all of them is kept. A hard refusal, or running out of
-        /// steps, turns the decision into a stop.
+        /// steps, turns the decision into a stop. When the step was lowered, the reason names the
+        /// limit that lowered it last, unless safety gives a reason of its own at the kept step.
         /// </summary>
         private NativePhysicalControlEvaluation EvaluateMovementControl(
             PhysicalTrainControl train,
@@ -266,7 +268,9 @@
             if (request.Rejected is not false || requestSpeed.Matched is null)
             {
                 return new NativePhysicalControlEvaluation(
-                    MovementStop(evaluateSafety(requested, false), request.Reason ?? requestSpeed.Reason),
+                    MovementStop(
+                        evaluateSafety(requested, false),
+                        request.Rejected is not false ? request.Reason : requestSpeed.Reason),
                     requestPlan,
                     null,
                     request,
@@ -295,15 +299,25 @@
             // Starts from the lower of the safety step and the speed-limit step. For example, a
             // safety step of 20 and a limit step of 14 give 14; a null limit step leaves 20.
             var candidateStep = Math.Min(safety.AllowedStep, requestSpeed.MaximumStep ?? safety.AllowedStep);
-            // A reason is recorded only when safety has already lowered the step below the
-            // request.
-            var rejection = safety.AllowedStep < requested ? safety.Reason : null;
+            // The limit that lowered the step most recently; null while nothing has lowered it.
+            // The request speed limit replaces safety only when it starts the search on a
+            // strictly lower step.
+            MovementStepLimit? stepLimit = safety.AllowedStep < requested
+                ? MovementStepLimit.Named(safety.Reason)
+                : null;
+            if (candidateStep < safety.AllowedStep) stepLimit = MovementStepLimit.TrainSpeed;
             // Any zero-mph ceiling sets the step to 0, so the loop is skipped and the check after
             // it converts the result into a stop.
-            if (requestSpeed.MaximumSpeedMph == 0 ||
-                civilSpeed?.MaximumSpeedMph == 0 ||
-                turnoutSpeed?.MaximumSpeedMph == 0)
+            MovementStepLimit? zeroCeiling =
+                requestSpeed.MaximumSpeedMph == 0 ? MovementStepLimit.TrainSpeed
+                : civilSpeed?.MaximumSpeedMph == 0 ? MovementStepLimit.Civil
+                : turnoutSpeed?.MaximumSpeedMph == 0 ? MovementStepLimit.Turnout
+                : null;
+            if (zeroCeiling is not null)
+            {
                 candidateStep = 0;
+                stepLimit = zeroCeiling;
+            }
             // Steps 0 and 1 never enter the loop. Each iteration re-plans at the candidate step in
             // the direction safety allows.
             while (candidateStep > 1)
@@ -320,6 +334,10 @@
                     at);
                 CaptureRestrictedMovementRules(train, candidateWorlds, at, true);
                 var candidateSafety = evaluateSafety(candidateStep, true);
+                // Every limit below is checked against this projection; it is null without worlds.
+                decimal? projectedSpeed = candidateWorlds.IsDefaultOrEmpty
+                    ? null
+                    : candidateWorlds[0].Facts.ProjectedSpeedMph;
                 // Turnout limits are intersected across iterations rather than replaced, so a
                 // limit seen at a higher step still constrains lower ones. Scopes from every step
                 // tried are appended to the list.
@@ -331,15 +349,12 @@
                 physicalTurnoutSpeedScopes = physicalTurnoutSpeedScopes.AddRange(
                     candidateSafety.TurnoutAdmission?.Scopes
                         ?? ImmutableArray<NativePhysicalTurnoutSpeedScope>.Empty);
-                var turnoutRefusal = turnoutSpeed?.CandidateRefusal(
-                    candidateStep,
-                    candidateWorlds.IsDefaultOrEmpty
-                        ? null
-                        : candidateWorlds[0].Facts.ProjectedSpeedMph);
+                var turnoutRefusal = turnoutSpeed?.CandidateRefusal(candidateStep, projectedSpeed);
                 // An exceeded turnout speed only lowers the step; any other turnout refusal ends
                 // the search with a stop.
                 if (turnoutRefusal == "turnout_speed_rule_speed_exceeded")
                 {
+                    stepLimit = MovementStepLimit.Turnout;
                     candidateStep--;
                     continue;
                 }
@@ -357,13 +372,10 @@
                         ? civilSpeed
                         : NativeCivilSpeedDecision.Intersect(civilSpeed, candidateSafety.CivilSpeed);
                 physicalCivilSpeedScopes = physicalCivilSpeedScopes.AddRange(candidateSafety.CivilScopes);
-                var civilRefusal = civilSpeed?.CandidateRefusal(
-                    candidateStep,
-                    candidateWorlds.IsDefaultOrEmpty
-                        ? null
-                        : candidateWorlds[0].Facts.ProjectedSpeedMph);
+                var civilRefusal = civilSpeed?.CandidateRefusal(candidateStep, projectedSpeed);
                 if (civilRefusal == "civil_speed_rule_speed_exceeded")
                 {
+                    stepLimit = MovementStepLimit.Civil;
                     candidateStep--;
                     continue;
                 }
@@ -372,55 +384,40 @@
                     safety = MovementStop(safety, civilRefusal);
                     break;
                 }
-                // When safety cannot hold this step, the first such reason is kept and control
-                // falls through to the decrement at the end of the loop.
+                // When safety cannot hold this step, its reason is recorded and control falls
+                // through to the decrement at the end of the loop. A hold without a reason leaves
+                // the previously recorded limit in place.
                 if (candidateSafety.AllowedStep < candidateStep)
                 {
-                    rejection ??= candidateSafety.Reason;
+                    if (candidateSafety.Reason is not null)
+                        stepLimit = MovementStepLimit.Named(candidateSafety.Reason);
                 }
                 else
                 {
-                    // A step without a projected stopping distance cannot be checked against
-                    // restricted encounters, so it stops the train rather than stepping down.
-                    if (candidateSafety.ProjectedStoppingMm is not { } candidateProjected)
+                    var restrictedLimit = RestrictedStepLimit(
+                        train,
+                        state,
+                        safety.AllowedForward,
+                        candidateStep,
+                        projectedSpeed,
+                        candidateSafety);
+                    if (restrictedLimit is { EndsSearch: true })
                     {
-                        safety = MovementStop(safety, "native_physical_manual_braking_unresolved");
+                        safety = MovementStop(safety, restrictedLimit.Stopped);
                         break;
                     }
-                    // Only encounters whose trigger is TrainSpeedChanged are checked against the
-                    // projected stopping distance.
-                    var restrictedEvaluations = CaptureRestricted(train, safety.AllowedForward, state)
-                        .Where(row => restrictedEncounters[row.EncounterId].State.TriggerType
-                            == "TrainSpeedChanged")
-                        .ToArray()
-                        .Select(row => row.Check(candidateProjected))
-                        .ToArray();
-                    if (restrictedEvaluations.Any(row => row.Permitted is false))
+                    if (restrictedLimit is not null)
                     {
-                        safety = MovementStop(
-                            safety,
-                            restrictedEvaluations.First(row => row.Permitted is false).Reason);
-                        break;
+                        stepLimit = restrictedLimit;
                     }
-                    var projectedRestricted = candidateWorlds.IsDefaultOrEmpty
-                        ? (decimal?)null
-                        : candidateWorlds[0].Facts.ProjectedSpeedMph;
-                    // If any restricted row caps the step or the speed below this candidate, the
-                    // step is lowered. For example, a row with MaximumStep 8 sends candidate 10
-                    // down to 9. A missing projected speed counts as exceeding any speed cap.
-                    if (!restrictedEvaluations.Any(row => (
-                        row.MaximumStep is { } maximumStep
-                        && candidateStep > maximumStep)
-                        || (
-                            row.MaximumSpeedMph is { } maximumSpeed
-                            && (projectedRestricted is null || projectedRestricted > maximumSpeed))))
+                    else
                     {
                         // The candidate's safety is adopted, but RequestedStep keeps the original
                         // request so the result still reports what was asked.
                         safety = candidateSafety with
                         {
                             RequestedStep = requested,
-                            Reason = candidateSafety.Reason ?? rejection,
+                            Reason = candidateSafety.Reason ?? stepLimit?.Applied,
                             Restricted = CaptureRestricted(train, candidateSafety.AllowedForward, state)
                         };
                         candidateSpeed = trainSpeedLimitRules.EvaluateWorlds(
@@ -436,14 +433,14 @@
                         {
                             safety = MovementStop(
                                 safety,
-                                candidateSpeedDecision.Reason ?? candidatePlan.Reason);
+                                candidateSpeedDecision.Matched is null
+                                    ? candidateSpeedDecision.Reason
+                                    : candidatePlan.Reason);
                             break;
                         }
                         var candidateRefusal = candidateSpeedDecision.CandidateRefusal(
                             candidateStep,
-                            candidateWorlds.IsDefaultOrEmpty
-                                ? null
-                                : candidateWorlds[0].Facts.ProjectedSpeedMph);
+                            projectedSpeed);
                         // A missing projection stops the train; any other non-null refusal falls
                         // through and tries the next lower step.
                         if (candidateRefusal == "train_speed_limit_rule_projection_required")
@@ -462,17 +459,18 @@
                                 break;
                             }
                             // safety.AllowedStep here comes from candidateSafety and is at least
-                            // the candidate step. When a limit pushed the step lower, the reason
-                            // names the speed limit.
+                            // the candidate step. When safety would allow more than this step, the
+                            // reason is that of the recorded limit.
                             safety = safety with
                             {
                                 AllowedStep = candidateStep,
                                 Reason = candidateStep < safety.AllowedStep
-                                    ? "train_speed_limit_rule_applied"
+                                    ? stepLimit?.Applied ?? "train_speed_limit_rule_applied"
                                     : safety.Reason
                             };
                             break;
                         }
+                        stepLimit = MovementStepLimit.TrainSpeed;
                     }
                 }
                 candidateStep--;
@@ -481,7 +479,7 @@
             // alone. Only an exhausted search, or a zero ceiling that skipped the loop, reaches
             // this branch with movement still allowed.
             if (candidateStep <= 1 && safety.AllowedStep >= 2)
-                safety = MovementStop(safety, "train_speed_limit_rule_stopped");
+                safety = MovementStop(safety, stepLimit?.Stopped ?? "train_speed_limit_rule_stopped");
             // The turnout admission keeps its original fields and only swaps in the scopes
             // gathered from every step tried; when the first safety check had none, it stays null.
             var evaluationValue = new NativePhysicalControlEvaluation(
@@ -508,6 +506,65 @@
                     : turnoutAdmission with { Scopes = physicalTurnoutSpeedScopes }
             };
             return evaluationValue;
+        }
+
+        /// <summary>
+        /// Checks one candidate step against the restricted encounters triggered by TrainSpeedChanged.
+        /// A row that withholds permission ends the search and outranks any cap; a cap on step or
+        /// speed only lowers the step. Null means no row stands against the candidate.
+        /// </summary>
+        private MovementStepLimit? RestrictedStepLimit(
+            PhysicalTrainControl train,
+            NativePhysicalWorldSnapshot state,
+            bool forward,
+            int candidateStep,
+            decimal? projectedSpeed,
+            NativePhysicalManualSafetyDecision candidateSafety)
+        {
+            // A step without a projected stopping distance cannot be checked against restricted
+            // encounters, so it stops the train rather than stepping down.
+            if (candidateSafety.ProjectedStoppingMm is not { } projectedStopping)
+                return new MovementStepLimit(null, "native_physical_manual_braking_unresolved", true);
+            var evaluations = CaptureRestricted(train, forward, state)
+                .Where(row => restrictedEncounters[row.EncounterId].State.TriggerType
+                    == "TrainSpeedChanged")
+                .ToArray()
+                .Select(row => row.Check(projectedStopping))
+                .ToArray();
+            if (evaluations.Any(row => row.Permitted is false))
+                return new MovementStepLimit(
+                    null,
+                    evaluations.First(row => row.Permitted is false).Reason,
+                    true);
+            // For example, a row with MaximumStep 8 sends candidate 10 down to 9. A missing
+            // projected speed counts as exceeding any speed cap.
+            var capped = evaluations.Any(row =>
+                (row.MaximumStep is { } maximumStep && candidateStep > maximumStep)
+                || (row.MaximumSpeedMph is { } maximumSpeed
+                    && (projectedSpeed is null || projectedSpeed > maximumSpeed)));
+            return capped ? MovementStepLimit.Restricted : null;
+        }
+
+        /// <summary>
+        /// What stood against a candidate step. Applied is the reason when a lower step is still
+        /// granted, Stopped the reason when the train is stopped instead. EndsSearch marks a
+        /// refusal after which no lower step is tried.
+        /// </summary>
+        private sealed record MovementStepLimit(string? Applied, string? Stopped, bool EndsSearch = false)
+        {
+            internal static readonly MovementStepLimit TrainSpeed =
+                new("train_speed_limit_rule_applied", "train_speed_limit_rule_stopped");
+            internal static readonly MovementStepLimit Turnout =
+                new("turnout_speed_rule_applied", "turnout_speed_rule_stopped");
+            internal static readonly MovementStepLimit Civil =
+                new("civil_speed_rule_applied", "civil_speed_rule_stopped");
+            internal static readonly MovementStepLimit Restricted =
+                new("restricted_encounter_rule_applied", "restricted_encounter_rule_stopped");
+
+            internal static MovementStepLimit Named(string? reason)
+            {
+                return new MovementStepLimit(reason, reason);
+            }
         }
 
         /// <summary>
